The service client is fixed to whichever environment is set when the shared object is first read. If the environment changes later in the same run, service calls keep going to the old address until the program restarts.

I want a way to bring the client into line with the current environment on request, without replacing the shared object that screens already hold. It should do nothing when the address is unchanged, and should tell the caller and other interested code when the client is replaced. Calls already under way should normally be allowed to finish, with the choice to drop them.

The cause is the initializer on `ServiceClient`. It runs once, when the single `AlveTix` object is built, and it takes both the binding and the address from `EndpointUrl` at that moment. The comment above it says plainly that the class does not rebuild the client if the environment changes later. `Instance` then returns the same object on every later read, so nothing ever revisits that decision.

Suppose the first read of `Instance` happens while `EndpointUrl` gives an address starting with `https://`. The binding gets `BasicHttpSecurityMode.Transport` and the client points at that address. If the environment is then switched so that `EndpointUrl` gives a plain `http://` address, `ServiceClient` is still the first client, with the first address and Transport security. A call that the user expects to reach the new environment reaches the old one, and nothing signals the mismatch.

The simplest idea would be to assign a new address to the endpoint of the existing client. That does not work well, for two reasons. The security mode in `GetSecurityBinding` follows the scheme of the address, so a move between `https://` and `http://` needs a different binding too. WCF also stops taking account of endpoint changes once the client's channel factory has been opened, which the first service call does. The client therefore has to be rebuilt as a whole.

Another idea is to clear `_instance`, so that the next read of `Instance` builds a fresh object. I reject that because references to the object are kept: the review page stores `Services.AlveTix.Instance` in a readonly field. Such a holder would carry on with the old object and its old client. Replacing the client inside the existing object reaches every holder, provided it reads `ServiceClient` from that object when it makes a call.

I also considered making the `Instance` getter compare addresses and rebuild by itself. A caller that keeps the object never goes through the getter again, so it would miss the change. It would also make an innocent property read close a client that other code may be using. An explicit `RefreshServiceClient` leaves the moment to the code that changes the environment, and until somebody calls it, the client stays the one built at construction, as it does today.

`RefreshServiceClient` reads `EndpointUrl` once and compares it with `_clientUrl`, the address the present client was built for. I compare addresses rather than environment values, because the address is what the client actually depends on. If two environments lead to the same address, there is nothing to rebuild. In that case the method returns false, keeps the client and raises no event.

In the example above, the refresh finds that the `http://` address differs from the stored `https://` one. It builds a client whose binding has `BasicHttpSecurityMode.None`, puts it in `ServiceClient` and returns true. A second call straight afterwards finds equal addresses and returns false. Switching back to the first environment and refreshing again gives another new client, this time with Transport security.

Creation moves into `CreateServiceClient`, which the constructor and the refresh share. It takes the address as a parameter, and `GetSecurityBinding` now takes it as well. At present the initializer reads `EndpointUrl` for the address, and `GetSecurityBinding` reads it again for the scheme check. If the environment changed between those two reads, the client could get an `https://` address with a binding meant for `http://`. With one value passed through, the two always agree, which matters more once switching is a supported operation.

The order inside the refresh is deliberate. The new client is built before any field changes, so if the address is malformed and construction throws, the exception reaches the caller while `ServiceClient` and `_clientUrl` still describe the old, working client. The comparison and the replacement sit under `_clientLock`, so two simultaneous refreshes cannot both replace the same client. Closing the old client and raising the event happen outside the lock, so neither a slow close nor a handler's own work holds it.

The old client should not simply be abandoned, because it may hold open connections. By default I close it through `ICommunicationObject.BeginClose`, which gives requests already sent a chance to finish within the close timeout and does not hold up the thread that asked for the refresh. That is probably the UI thread, so a blocking close would be unwelcome. If the close fails or runs out of time, the error goes to the console and the client is aborted. A client that is already faulted cannot be closed gracefully, so it is aborted at once.

Some callers will prefer to drop whatever is still running against the old environment, and `abortPendingCalls` covers that. Passing true aborts the old client immediately, so its pending calls fail. The default is false, because losing a call that is halfway through is the more surprising result.

`ServiceClientChanged` exists because `ServiceClient` is a public field, and other code may have attached handlers or changed settings on the client it found there. Those belong to the old client and do not carry over. The event lets such code apply them again, and it runs on the thread that called the refresh. I raise it after the old client has begun to close, so a handler that throws cannot leave that client open. Such an exception still reaches the caller, but by then the replacement is complete.

One limit remains. Code that copies `ServiceClient` into its own variable and uses it after a refresh is using a closing or closed client, and its calls will fail. The comment on the field therefore tells callers to read it for each call. Any place that stores the client itself still has to be checked before the refresh is put to use. `ServiceSecurity` is left alone, since `SetupSecurity` assigns its values without looking at the environment.

Tests should set one environment, read `Instance`, switch to an environment with a different address and refresh. They should pin that the result is true, that `Instance` is the same object, that `ServiceClient` is a different one whose endpoint address and security mode match the new environment, and that the event fires once. A refresh without a switch should return false, keep the same client and raise nothing. With `abortPendingCalls` set to true, the old client should be in the Closed state when the method returns.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared client for the Melnemex_Services WCF endpoint, along with the transaction and
  * encrypt values that go with it, and posts rating values to a ratings API to get an image result
- * back. The first read of Instance builds the object. The field initializer resolves the endpoint
- * for the current environment and builds a binding whose security mode follows that address. The
- * constructor then fills ServiceSecurity.
+ * back. The first read of Instance builds the object. The constructor resolves the endpoint for
+ * the current environment, builds a binding whose security mode follows that address, and fills
+ * ServiceSecurity. RefreshServiceClient replaces the client when the environment has since moved
+ * to another address.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,35 @@
     class AlveTix
     {
         /// <summary>
-        /// Runs before the constructor body, so the binding and the endpoint address are both
-        /// resolved from Globals.GlobalEnviroment at the moment Instance is first read; this class
-        /// does not rebuild the client if the environment changes later.
-        /// </summary>
-        public Melnemex_ServicesClient ServiceClient = new Melnemex_ServicesClient(GetSecurityBinding(), new EndpointAddress(EndpointUrl));
+        /// Built by the constructor for the environment set at that moment, and replaced by
+        /// RefreshServiceClient once the environment has changed. The replaced client is closed,
+        /// so read this field for each call instead of keeping the client.
+        /// </summary>
+        public Melnemex_ServicesClient ServiceClient;
         public SecurityData ServiceSecurity;
 
+        /// <summary>
+        /// Raised after RefreshServiceClient has put a new client in ServiceClient, on the thread
+        /// that called it. Handlers and settings applied to the earlier client are not carried
+        /// over, so this is the place to apply them again.
+        /// </summary>
+        public event EventHandler ServiceClientChanged;
+
+        // Held while ServiceClient and _clientUrl are replaced together.
+        private readonly object _clientLock = new object();
+
+        // The address ServiceClient was built for, compared with EndpointUrl on a refresh.
+        private string _clientUrl;
+
         private static AlveTix _instance;
 
         private AlveTix()
         {
+            // The address is read once, so the client and the value later refreshes compare
+            // against always agree.
+            _clientUrl = EndpointUrl;
+            ServiceClient = CreateServiceClient(_clientUrl);
+
             // Fields start as null, so on construction this test always passes and SetupSecurity
             // runs.
             if (ServiceSecurity == null)
@@ -41,7 +60,8 @@
 
         /// <summary>
         /// The instance is created on the first read and reused on later reads; the private
-        /// constructor leaves this as the only way to get one.
+        /// constructor leaves this as the only way to get one. RefreshServiceClient replaces the
+        /// client inside this object, never the object itself, so callers may keep a reference.
         /// </summary>
         public static AlveTix Instance => _instance ?? (_instance = new AlveTix());
 
@@ -70,6 +90,40 @@
         }
 
         /// <summary>
+        /// Brings ServiceClient into line with the current environment. Call it after
+        /// Globals.GlobalEnviroment has changed. Returns true when the client was replaced, and
+        /// false when the address is the same as before and the client was kept.
+        /// </summary>
+        /// <param name="abortPendingCalls">
+        /// False lets calls already under way on the old client finish within its close timeout;
+        /// true drops them at once.
+        /// </param>
+        public bool RefreshServiceClient(bool abortPendingCalls = false)
+        {
+            Melnemex_ServicesClient oldClient;
+
+            lock (_clientLock)
+            {
+                var endpointUrl = EndpointUrl;
+                if (endpointUrl == _clientUrl)
+                    return false;
+
+                // Built before any field changes, so a failure here leaves the old client in use.
+                var newClient = CreateServiceClient(endpointUrl);
+
+                oldClient = ServiceClient;
+                ServiceClient = newClient;
+                _clientUrl = endpointUrl;
+            }
+
+            // Both steps run outside the lock. The old client goes first, so a handler that throws
+            // cannot leave it open.
+            RetireServiceClient(oldClient, abortPendingCalls);
+            ServiceClientChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Assigns a new SecurityData on every call, so a caller holding the earlier object keeps
         /// the old values.
         /// </summary>
@@ -80,7 +134,53 @@
             ServiceSecurity.Encrypt = "ENCRYPT_KEY_PLACEHOLDER";
         }
 
-        private static BasicHttpBinding GetSecurityBinding()
+        /// <summary>
+        /// Builds the binding and the endpoint from the same address, so the security mode always
+        /// fits the scheme of the address the client calls.
+        /// </summary>
+        private static Melnemex_ServicesClient CreateServiceClient(string endpointUrl)
+        {
+            return new Melnemex_ServicesClient(GetSecurityBinding(endpointUrl), new EndpointAddress(endpointUrl));
+        }
+
+        /// <summary>
+        /// Releases a client that has been replaced, without blocking the calling thread while
+        /// pending calls finish.
+        /// </summary>
+        private static void RetireServiceClient(Melnemex_ServicesClient client, bool abortPendingCalls)
+        {
+            // A faulted client cannot be closed, only aborted.
+            if (abortPendingCalls || client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            ICommunicationObject closingClient = client;
+            try
+            {
+                closingClient.BeginClose(result =>
+                {
+                    try
+                    {
+                        closingClient.EndClose(result);
+                    }
+                    catch (Exception e)
+                    {
+                        // The close failed or timed out, so the connections are dropped instead.
+                        Console.WriteLine(e);
+                        closingClient.Abort();
+                    }
+                }, null);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                closingClient.Abort();
+            }
+        }
+
+        private static BasicHttpBinding GetSecurityBinding(string endpointUrl)
         {
             // Every size quota is int.MaxValue (2147483647), so the binding does not cut off large
             // replies. With Buffered transfer, WCF requires MaxBufferSize to equal
@@ -109,7 +209,7 @@
                 }
             };
 
-            if(EndpointUrl.ToLower().Contains("https://"))
+            if(endpointUrl.ToLower().Contains("https://"))
                 result.Security.Mode = BasicHttpSecurityMode.Transport;
             else result.Security.Mode = BasicHttpSecurityMode.None;
             // No client credential is sent at the transport level in either mode.
